Nothing in the ad helper knows when a rewarded video has just been watched. A player who finishes a reward video can be hit at once by a full video or an interstitial from the next ShowInterstitial or PlayFullVideoTime call, because only the full-video and interstitial gaps are checked. We want a short grace period after a reward video in which those calls show nothing, plus a way to report that a reward video was shown.

Today ShowInterstitial only compares Time.unscaledTime against last_fullVideo_time and last_interstitial_time. PlayFullVideoTime, once the SDK check passes, only checks the full-video gap. A static last_reward_video_time is already declared but nothing ever writes or reads it, so the throttling has no idea a reward video just finished. If the full-video gap has passed while the player was watching a long reward video, the very next call plays a full video straight after it. That is the worst moment to interrupt someone who chose to watch an ad.

I will use that existing field. A new public OnRewardVideoShown records the current unscaled time in it, and a private IsInRewardCooldown property reports whether fewer than rewardCooldownTime seconds (a constant of 30) have passed since then. ShowInterstitial returns at once while in cooldown, before either gap check. PlayFullVideoTime does the same just inside its SDK condition. The return comes before any timestamp is written, so a suppressed ad is not counted as shown, and the next call after the cooldown behaves exactly as it would have. I considered simply bumping last_fullVideo_time and last_interstitial_time when a reward is shown. That would stretch every cooldown to the full 60 or 90 seconds, or cut it to 10 in status 4, instead of a short grace period, and it would mix two separate meanings into one field. I also leave CheckShowInterSanfenZhong alone, because it exists to force a video after three minutes in status 4 and has its own timestamp.

The field needs a starting value so that nothing changes for callers that never report a reward. With the default of 0, a call at unscaled time 10 would see 10 - 0 = 10 < 30 and be blocked. That would block every ad before unscaled time 30. Starting it at -rewardCooldownTime gives 0 - (-30) = 30 at startup, which is not below 30, so the cooldown can only matter after OnRewardVideoShown has actually run. Until the reward flow in CytarenSdk calls the new method, every existing call to ShowInterstitial and PlayFullVideoTime behaves as it does now. The wiring still has to be added there.

Take an example with the default status, the last full video at 0, and a reward reported at 100. Calling ShowInterstitial at 110 today gives 110 - 0 = 110 > 60 and plays a full video. With the change it gives 110 - 100 = 10 < 30 and shows nothing, with last_fullVideo_time still at 0. A call at 131 gives 31, so the cooldown is over and the full video plays, setting last_fullVideo_time to 131. PlayFullVideoTime follows the same pattern.

Tests should pin down four things. A fresh process is never in cooldown. A call just under 30 seconds after OnRewardVideoShown shows nothing and leaves both timestamps untouched. A call at exactly 30 seconds is allowed, because the comparison is strict. Because tests reset the static clocks by reflection, the helper that zeroes last_fullVideo_time should also put last_reward_video_time back to -30. Otherwise a test run at low unscaled time will see a cooldown.

@@ -16,7 +16,15 @@
     /// which is over 60, so an interstitial shows.
     /// </summary>
     static float last_interstitial_time = -60;
-    static float last_reward_video_time;
+    /// <summary>
+    /// Seconds after a reward video during which ShowInterstitial and PlayFullVideoTime show nothing.
+    /// </summary>
+    const int rewardCooldownTime = 30;
+    /// <summary>
+    /// Starts at -rewardCooldownTime so the reward cooldown never blocks an ad before a reward
+    /// video has actually been reported through OnRewardVideoShown.
+    /// </summary>
+    static float last_reward_video_time = -rewardCooldownTime;
     static float last_fullVideo_time;
     static float last_inter_fullVideo_time;
 
@@ -100,11 +108,29 @@
 	}
 
 	/// <summary>
+	/// Records that a reward video was just shown, so ShowInterstitial and PlayFullVideoTime hold
+	/// off for rewardCooldownTime seconds instead of stacking another ad right after it.
+	/// </summary>
+	public static void OnRewardVideoShown()
+	{
+		last_reward_video_time = Time.unscaledTime;
+	}
+
+	private static bool IsInRewardCooldown
+	{
+		get { return Time.unscaledTime - last_reward_video_time < rewardCooldownTime; }
+	}
+
+	/// <summary>
 	/// At most one ad shows per call, and the full video wins whenever its own gap has passed. An
-	/// interstitial shows only inside the full video cooldown.
+	/// interstitial shows only inside the full video cooldown. Nothing shows, and no timestamp
+	/// changes, while the reward cooldown is running.
 	/// </summary>
 	public static void ShowInterstitial()
     {
+		if (IsInRewardCooldown)
+			return;
+
 		if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
         {
             PlayFullVideo();
@@ -130,6 +156,8 @@
     {
         if (CytarenSdk.Instance.CurrentSdkType == AdSdkType.ERSANSAN || CytarenSdk.Instance.TEST_ERSANSAN)
         {
+            if (IsInRewardCooldown)
+                return;
             if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
             {
                 CytarenSdk.LogD("PlayFullVideoTime(233)");
